Four hierarchy tests accept results that contradict what they are meant to prove. The cluster test checks parent links only upwards. The hash test would pass for a hash that merely counts objects. The duplication test would pass if the duplicate were the original itself. The Python docstring test never checks that the docstring still comes first or that the code after it survives, and a failure on one form hides the other. Make these tests catch such faults, report each docstring form separately, and let the hash test's name cover any content change. No existing check may be lost.

The weakness I am after is the same in all four tests: the assertions are true of correct behaviour, but also of some plainly wrong behaviour. I only want to tighten what is asserted. The helpers under test stay as they are, and every current expectation remains.

In the cluster test, `outerNode` and `innerNode` are found among the descendants and their `ParentDocumentNode` is compared, so the tree is only verified from the bottom up. A root that listed the inner cluster as a direct child, while that cluster's parent link pointed correctly at the outer document, would satisfy those checks and the count of 2. Reading `ChildContainers` on the root, on the outer cluster's document node and on the inner one closes that. The expected values are exactly `outerNode`, exactly `innerNode`, and nothing, since the inner cluster holds only a plain param.

The hash test changes the document in one way, by adding a second `Param_ScriptVariable`. A hash built from nothing but the number of objects goes from one value for 1 object to another for 2, and the test is content. Renaming the only object keeps the count at 1, so such a hash would now fail the first new inequality. I then put the old nickname back and expect `first` again. That matters because a hash that moved on every modification, rather than following the content, would otherwise look right. I take the object from `document.Objects` rather than holding on to the one passed in, so the rename certainly lands in the document being hashed. The method name speaks only of an added object, so it has to widen to content in general; I expect nothing refers to a test method by name.

This does assume that a nickname counts as content for `ContentCopyForSha1`. It probably does, being something the user types and sees on the canvas, but it still has to be checked when the test first runs. If the copy leaves nicknames out on purpose, the assertion is what needs rethinking, not the helper.

The duplication test builds the hierarchy and calls `DuplicateHierarchy` in one expression, so the original is never available for comparison. If that method simply returned its own instance, the single child would still be a `ScriptComponentContainerNode` with a document node, and the test would pass. Keeping the original in a variable lets me require that the root nodes, the container nodes and the script document nodes are all different objects. I keep the not-null check ahead of those, because a missing document node on the duplicate also differs from the original's and would slip through a bare identity comparison. I do not compare instance ids here: whether a duplicate keeps them is a separate promise that this test does not make.

The docstring test is named for the position of the line, yet it only reads back `c` and `Doc`. Take the first form, `'''\nDoc\n'''` followed by `import x`. If insertion lost the import, the present assertion would probably still see `("c", "Doc")`, since neither value comes from the import. With the new checks, the text has to begin with the whole docstring and `import x` has to occur on a line after it. Whatever is inserted therefore cannot sit ahead of the docstring.

I considered comparing the entire published text with a literal, which would be stricter. That would tie the test to the exact wording of the inserted line, which is not its concern. For the same reason I level `\r\n` to `\n` and ignore leading whitespace before comparing: the second form starts with a newline, and whether that newline survives is not the point. The docstring comparison is ordinal, so culture rules play no part in matching its quotes and newlines.

The two forms currently share a `foreach`, so a failure on the first stops the second from running at all. A theory with one data row per form runs both and names the failing one. The rows carry only the docstring, and the test appends the import itself, which gives the same two inputs as today and makes the expected prefix available without cutting it out again.

@@ -34,6 +34,11 @@
             // from the outer cluster's own document node, not from the root.
             Assert.Same(hierarchy.RootDocumentNode, outerNode.ParentDocumentNode);
             Assert.Same(outerNode.DocumentNode, innerNode.ParentDocumentNode);
+            // The links hold downwards as well: each document node lists only the cluster placed
+            // directly in it, and the inner cluster's document node lists none.
+            Assert.Same(outerNode, hierarchy.RootDocumentNode.ChildContainers.Single());
+            Assert.Same(innerNode, outerNode.DocumentNode.ChildContainers.Single());
+            Assert.Empty(innerNode.DocumentNode.ChildContainers);
             // Two containers: the plain param inside the inner cluster is not a container.
             Assert.Equal(2, containers.Count);
             return Task.CompletedTask;
@@ -65,7 +70,7 @@
         });
 
         [Fact]
-        public void TheChangeHashStaysForAnUnchangedDocumentAndMovesWhenAnObjectIsAdded() => Ui.Run(() =>
+        public void TheChangeHashStaysForAnUnchangedDocumentAndMovesWithItsContent() => Ui.Run(() =>
         {
             var document = Ui.Document(new Param_ScriptVariable());
             var id = Guid.NewGuid();
@@ -74,6 +79,14 @@
             string Hash() => document.ContentCopyForSha1(id, null).CalculateGitSha1();
 
             var first = Hash();
+            Assert.Equal(first, Hash());
+            // A rename moves the hash although the number of objects stays the same, and undoing
+            // the rename brings the first hash back.
+            var only = document.Objects.Single();
+            var nickName = only.NickName;
+            only.NickName = nickName + " renamed";
+            Assert.NotEqual(first, Hash());
+            only.NickName = nickName;
             Assert.Equal(first, Hash());
             document.AddObject(new Param_ScriptVariable(), false);
             Assert.NotEqual(first, Hash());
@@ -85,23 +98,34 @@
         {
             // The script component writes its code base64-encoded into a "Script" chunk; the
             // duplicate must still find it and give its container a document node.
-            var duplicate = new Hierarchy.Hierarchy(Ui.Document(new RhinoCodePluginGH.Tests.CSharpScriptCSharpComponent()), null).DuplicateHierarchy();
-            Assert.NotNull(Assert.IsType<ScriptComponentContainerNode>(duplicate.RootDocumentNode.ChildContainers.Single()).DocumentNode);
+            var original = new Hierarchy.Hierarchy(Ui.Document(new RhinoCodePluginGH.Tests.CSharpScriptCSharpComponent()), null);
+            var duplicate = original.DuplicateHierarchy();
+            var originalNode = Assert.IsType<ScriptComponentContainerNode>(original.RootDocumentNode.ChildContainers.Single());
+            var duplicateNode = Assert.IsType<ScriptComponentContainerNode>(duplicate.RootDocumentNode.ChildContainers.Single());
+            Assert.NotNull(duplicateNode.DocumentNode);
+            // The duplicate has nodes of its own and shares none with the original.
+            Assert.NotSame(original.RootDocumentNode, duplicate.RootDocumentNode);
+            Assert.NotSame(originalNode, duplicateNode);
+            Assert.NotSame(originalNode.DocumentNode, duplicateNode.DocumentNode);
             return Task.CompletedTask;
         });
 
-        [Fact]
-        public void AVersionLineGoesBehindAPythonDocstring()
+        // Two docstring forms: ''' starting on the first line, and """ after a leading newline.
+        [Theory]
+        [InlineData("'''\nDoc\n'''")]
+        [InlineData("\n\"\"\"Doc\"\"\"")]
+        public void AVersionLineGoesBehindAPythonDocstring(string docstring)
         {
-            // Two docstring forms: ''' starting on the first line, and """ after a leading
-            // newline.
-            foreach (var code in new[] { "'''\nDoc\n'''\nimport x", "\n\"\"\"Doc\"\"\"\nimport x" })
-            {
-                var published = code.InsertConnectionString("c");
-                // The inserted string reads back as "c", and the markdown read from the start is
-                // still the docstring's "Doc".
-                Assert.Equal(("c", "Doc"), (published.ReadConnectionString(), published.ReadInitialMarkdown().Trim()));
-            }
+            var published = (docstring + "\nimport x").InsertConnectionString("c");
+            // The inserted string reads back as "c", and the markdown read from the start is
+            // still the docstring's "Doc".
+            Assert.Equal(("c", "Doc"), (published.ReadConnectionString(), published.ReadInitialMarkdown().Trim()));
+            // The docstring still comes first, and the import still follows it. Line endings and
+            // leading blank lines do not matter here.
+            var text = published.Replace("\r\n", "\n").TrimStart();
+            var head = docstring.TrimStart();
+            Assert.StartsWith(head, text, StringComparison.Ordinal);
+            Assert.Contains("\nimport x", text.Substring(head.Length));
         }
     }
 }
